The hover state of the small indicator popups can get out of step with the pointer. It is worked out when the form is shown and otherwise changes only on mouse enter and leave. If the form moves or resizes under a still pointer, or the pointer goes away without a leave event, the form can keep painting the wrong state. It also stays hovered after being hidden. Hover should follow the real pointer position while the form is visible, end when it hides, and cause enter/leave repaints only on a real change. Holding a button and dragging off the form should not drop the hover.

IsHot is the one piece of state that this base class offers its derived forms for painting, and today it is written in four separate spots. The constructor and OnVisibleChanged compute it from the pointer position, OnMouseEnter sets it to true and OnMouseLeave sets it to false. Nothing else touches it here, so between those moments it is only as good as the last event that happened to arrive.

The weak spot is the show path. The comment in OnVisibleChanged says that the pointer may already be over the form and that no MouseEnter is raised in that case. If the form becomes hot without an enter, there is no promise of a matching leave either, because Windows Forms asks the system for a leave notification when it handles a mouse message for the window. A pointer that moves off before any such message can leave the form painted as hovered.

The second gap is geometry. The form is a small popup and probably gets repositioned as its host lays it out. Neither a move nor a resize recomputes IsHot. The system may well send a mouse message afterwards that puts things right, but the class relies on that instead of using the same rectangle test it already trusts on show.

The third gap is hiding. OnVisibleChanged acts only when Visible is true, so a form hidden while hot keeps IsHot at true. The next show recomputes it, so this rarely reaches the screen, but the flag is still wrong in between. It matters more once something runs for as long as the form is hot, because hiding then has to end it.

Take a client area 20 wide and 16 high with the pointer at client point (5, 5). On show, the rectangle contains the point and IsHot becomes true. Now the form moves 40 pixels to the right while the pointer stays still, so the pointer is at (-35, 5) in client coordinates. Under the present lines IsHot stays true until a MouseLeave comes, if one does. Under the new lines OnLocationChanged runs the test again, finds the point outside, clears IsHot and invalidates.

The same form shows the stuck case. It is shown with the pointer at (5, 5), and the pointer then goes to (50, 5) without an enter or leave being raised. The present lines have no other way to turn the flag off. With the new lines, the hover timer started on show fires at its 100 millisecond interval, sees that (50, 5) is outside a width of 20, and turns the form cold.

I want a single private method to own the transition. SetHot switches the timer to match the new value, returns if IsHot already has that value, and otherwise stores it and invalidates. The timer assignment has to come before the early return. The constructor may already have set IsHot to true, and a first show with the pointer still inside would then look like no change and never start the timer.

A timer may seem heavy next to calling the native leave-tracking function directly. That would need interop declarations in a class that so far gets by with a few message constants, and it would still leave moves and resizes to be handled. The Windows Forms timer ticks on the UI thread, needs no locking, and runs only while the form is both shown and hot, so an idle indicator costs nothing.

The tick may only take hover away, never grant it. A real MouseLeave can arrive while the pointer is still inside the rectangle, for example when another window covers that spot, and a symmetrical check would turn the form hot again. Since SetHot(false) stops the timer, that cannot happen from the tick. The move and resize path can still make a covered form hot, because it uses the same rectangle test as the show path; I accept that as the existing approximation.

Mouse capture needs care. While a button is held on the form, the form receives mouse input even outside its bounds, and enter and leave are not dependable. If the tick cleared hover during such a drag, coming back with the button still down would probably raise no MouseEnter, and the form would stay cold under the pointer. So both the tick and the recalculation do nothing while Capture is true, and OnMouseCaptureChanged runs the test once the capture ends. If that check comes too early, the timer still clears a stale hover.

Event order during construction and disposal matters as well. PointToClient needs a window handle, so the constructor line also creates the window early, and creating it can raise bounds events. I therefore create the timer in a field initializer, which runs before the base constructor, and the recalculation returns early unless the form is visible, has a handle and is not being disposed. In Dispose, the timer goes after the base call, so a visibility change raised during teardown still finds a usable timer.

I keep the early calculation in the constructor even though the show path repeats it. Dropping it would also change when the window handle comes into being, and other code may depend on that. IsHot stays a protected field for the same kind of reason. PopupIndicator derives from this class and paints through PaintImpl, and it probably reads the flag there; it needs no change. The new members are private apart from the overrides.

Callers can notice two small differences. IsHot is false after the form is hidden, and an enter or leave that does not change the state no longer asks for a repaint. On show, the unconditional Invalidate remains, because the content may have changed while the form was hidden even if the hover state did not. The header comment also needs to mention moves, resizes, hiding and the timer.

A test should use a small derived form that exposes IsHot and counts PaintImpl calls. It should pin down that moving the form out from under a fixed pointer clears the flag and moving it back sets it, that resizing does the same, and that hiding clears it. It should also cover a pointer that leaves with no MouseLeave, a drag outside with the button held, which must keep the hover until release, and a first show with the pointer inside, which must start the timer even when the constructor has already set the flag.

@@ -1,7 +1,9 @@
 /*
  * Base for small borderless popup forms that show hover state and never take focus. The window
  * styles, ShowWithoutActivation and the WM_MOUSEACTIVATE reply all keep clicks and showing from
- * activating the form. IsHot follows the pointer and triggers a repaint when it changes. Painting
+ * activating the form. IsHot follows the pointer, also when the form itself moves, resizes or is
+ * hidden, and triggers a repaint when it changes. While the form is shown and hot, a timer watches
+ * for the pointer going away without a MouseLeave. Painting
  * is double-buffered and delegated to PaintImpl, and derived classes also report their size
  * through GetDesiredSize.
  */
@@ -37,7 +39,17 @@
     [CanBeNull]
     protected IPopupWindow PopupWindow;
 
+    /// <summary>
+    /// Whether the form should paint as hovered. After construction this class changes it only through
+    /// <see cref="SetHot"/>, which keeps the repaint and the hover timer in step with it.
+    /// </summary>
     protected bool IsHot;
+
+    private const int HoverCheckIntervalMs = 100;
+
+    // Enabled only while the form is shown and hot. Created by an initializer so that it exists
+    // before the base constructor or handle creation can raise any event handled here.
+    private readonly System.Windows.Forms.Timer myHoverTimer = new System.Windows.Forms.Timer { Interval = HoverCheckIntervalMs };
 
     protected IndicatorFormBase([CanBeNull]IWin32Window owner, ITheming theming)
       : base(owner)
@@ -47,7 +59,8 @@
       WantsResize = new SimpleSignal("WantsResize");
       // Set at creation and again when shown, so a window that appears under the pointer already paints as hovered
       // before any MouseEnter arrives.
-      IsHot = ClientRectangle.Contains(PointToClient(MousePosition));
+      IsHot = IsPointerOver();
+      myHoverTimer.Tick += OnHoverTimerTick;
     }
 
     protected override bool ShowWithoutActivation
@@ -55,9 +68,52 @@
       get { return true; }
     }
 
+    private bool IsPointerOver()
+    {
+      return ClientRectangle.Contains(PointToClient(MousePosition));
+    }
+
+    private void SetHot(bool value)
+    {
+      // Done even when the value stays the same: the constructor may have set IsHot already, and
+      // the timer must still start on the first show.
+      myHoverTimer.Enabled = value;
+      if (IsHot == value)
+        return;
+      IsHot = value;
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Recomputes the hover state after the form, rather than the pointer, has changed. Does nothing
+    /// while the mouse is captured, so that dragging off the form with a button held keeps the state.
+    /// </summary>
+    private void RefreshHot()
+    {
+      if (!Visible || !IsHandleCreated || Disposing || Capture)
+        return;
+      SetHot(IsPointerOver());
+    }
+
+    private void OnHoverTimerTick(object sender, EventArgs e)
+    {
+      // Only ever takes the hover away. MouseLeave can also come while the pointer is within the
+      // bounds, when another window covers the form, and must not be undone here.
+      if (!Capture && !IsPointerOver())
+        SetHot(false);
+    }
+
     public bool AutoActivate { get; set; }
 
     public ISimpleSignal WantsResize { get; }
+
+    protected override void Dispose(bool disposing)
+    {
+      // The base call may still raise a visibility change, which uses the timer, so the timer goes last.
+      base.Dispose(disposing);
+      if (disposing)
+        myHoverTimer.Dispose();
+    }
 
     protected void ClosePopupWindow()
     {
@@ -82,27 +138,46 @@
     protected override void OnVisibleChanged(EventArgs e)
     {
       // Recomputed on each show because the pointer may already be over the form, and no
-      // MouseEnter is raised in that case.
+      // MouseEnter is raised in that case. A hidden form is never hot.
       if (Visible)
       {
-        IsHot = ClientRectangle.Contains(PointToClient(MousePosition));
+        SetHot(IsPointerOver());
         Invalidate();
       }
+      else
+        SetHot(false);
       base.OnVisibleChanged(e);
     }
 
     protected override void OnMouseEnter(EventArgs e)
     {
-      IsHot = true;
-      Invalidate();
+      SetHot(true);
       base.OnMouseEnter(e);
     }
 
     protected override void OnMouseLeave(EventArgs e)
     {
-      IsHot = false;
-      Invalidate();
+      SetHot(false);
       base.OnMouseLeave(e);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+      // Catches up with whatever was skipped while the mouse was captured.
+      RefreshHot();
+      base.OnMouseCaptureChanged(e);
+    }
+
+    protected override void OnLocationChanged(EventArgs e)
+    {
+      RefreshHot();
+      base.OnLocationChanged(e);
+    }
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+      RefreshHot();
+      base.OnSizeChanged(e);
     }
 
     protected override void WndProc(ref Message m)
